When a ball hits a diamond bonus tile, the hit handler itself does all the work of turning the ball. It writes the rotation out inline, computes each sine and cosine twice, and repeats the degree-to-radian conversion in every term. The flag that remembers the hit also has a name that is hard to read. This makes a small piece of maths difficult to check and risky to adjust. Please tidy the diamond path so the handler reads as a short sequence and the rotation can be understood by itself. Gameplay must stay exactly the same.

The diamond branch of OnTriggerHit does three jobs in one block. It records that the tile was hit, it picks a random angle, and it works out the rotated direction before writing it back to the ball. None of these is wrong, but the maths takes up most of the branch, so the simple story of "remember the hit, turn the ball" is buried under it.

The rotation is where the duplication sits. The x term calls Mathf.Cos and Mathf.Sin, and the y term calls both again on the same angle. All four calls repeat the multiplication by radianMultiplier, and the operand order differs between the first one and the other three. A reader has to confirm that the four arguments are really the same number before trusting the formula, and anyone who adjusts one of them has to remember the rest.

I want the rotation to be a function of a direction and an angle in degrees, and nothing else. RotateInPlane converts the angle once, takes one cosine and one sine, and builds the result from those two values. It touches no tile state, so it can be static. The existing comment about rotating (1, 0) and dropping z describes exactly this function, so it belongs on it as a summary.

For a static method to use radianMultiplier, that member can no longer be an instance field. It is a fixed conversion factor that never varies between tiles, so const is the honest declaration anyway. Mathf.Deg2Rad would be the obvious replacement, but keeping the present expression means there is no question of whether the factor is the same. The name stays too, which keeps its summary accurate.

The random choice goes into DeflectBall, which reads the ball's direction, draws the angle and writes the rotated direction back. I keep it separate from RotateInPlane because mixing the draw into the maths would make the maths impossible to check with a chosen angle. The direction is still read before the draw, and there is still exactly one draw per diamond hit over the same range, so the sequence of random numbers is unaffected.

The flag isDiamondInterheit is the other obstacle to reading this path. Its only meaning is that a diamond has been hit, which is how the grid handler uses it when deciding whether to call OnTileDestroy. I rename it to isDiamondHit at its declaration, in ReInit, in that handler and in the hit branch. It is a private field with no serialization attribute, so no saved value should depend on its name. A lookup of it by string is unlikely, but a quick search is worthwhile before the rename goes in.

It is tempting to fold this flag and receivedPlusOne into a single "was hit" flag, since both are cleared in ReInit. I leave them apart. The grid handler tests only the diamond flag, so a shared one would need an extra check of the item type there, and a tile that changes type between resets could carry the wrong state across. Two plain flags are easier to trust than one whose meaning depends on another field.

Take a direction of (1, 0) and a drawn angle of 30 degrees. At present x is cos 30 times 1 minus sin 30 times 0, about 0.866, and y is sin 30 times 1 plus cos 30 times 0, which is 0.5. With the new function cos is about 0.866 and sin is 0.5, and the same two sums give (0.866, 0.5, 0). For (0, 1) at the same angle both forms give about (-0.5, 0.866, 0), which confirms that the minus sign stays on the x term. The products and their order within each sum are the same, so I expect no drift even in the last digits.

The edge cases follow from the same formula. An angle of 0 gives a cosine of 1 and a sine of 0, so x and y come back as they went in. Any z on the incoming direction is still replaced by 0. A diamond that is hit several times before the grid stops sets the flag again harmlessly and turns the ball on every hit, because the branch has no first-hit guard and I am not adding one. The plus-one side is left alone; BallsSpawner subscribes to OnPlusBallCollected, and that event keeps its name and signature.

A test should pin down what a player would notice rather than the private helpers. With maxAngle set to 0, a diamond hit should leave a flat direction as it was. With a nonzero maxAngle, the outgoing direction should keep its length within a small tolerance, have z equal to 0, and lie no further than maxAngle from the incoming one. One more check should cover the flag: a hit diamond is removed when the grid stops moving, while one that has been through ReInit since its hit is not.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Converts degrees to radians (pi/180).
     /// </summary>
-    private float radianMultiplier = 3.14159265359f / 180f;
-    private bool isDiamondInterheit = false;
+    private const float radianMultiplier = 3.14159265359f / 180f;
+    private bool isDiamondHit = false;
     private bool receivedPlusOne = false;
 
     public static event Action OnPlusBallCollected;
@@ -34,7 +34,7 @@
     public override void ReInit()
     {
         base.ReInit();
-        isDiamondInterheit = false;
+        isDiamondHit = false;
         receivedPlusOne = false;
     }
 
@@ -51,7 +51,7 @@
     private void GridControllerOnOnGridMovingEnds()
     {
         // Only a diamond that was hit is removed when the move ends.
-        if (isDiamondInterheit)
+        if (isDiamondHit)
         {
             OnTileDestroy();
         }
@@ -67,23 +67,36 @@
         }
         else if (bonusItemType == BonusItemTypes.Diamond)
         {
-            isDiamondInterheit = true;
-
-            var direct = (Vector3) collision.ballData.data.Direction;
-
-            // The angle is in degrees, within plus or minus maxAngle.
-            var randomValue = UnityEngine.Random.Range(-maxAngle, maxAngle);
-
-            // This is a 2D rotation of the direction: rotating (1, 0) by 30 degrees gives about
-            // (0.866, 0.5). The z component is dropped.
-            var x = Mathf.Cos(randomValue * radianMultiplier) * direct.x -
-                    Mathf.Sin(radianMultiplier * randomValue) * direct.y;
-            var y = Mathf.Sin(radianMultiplier * randomValue) * direct.x +
-                    Mathf.Cos(radianMultiplier * randomValue) * direct.y;
-
-            var dir = new Vector3(x, y, 0);
-            collision.ballData.data.Direction = dir;
+            isDiamondHit = true;
+            DeflectBall(collision);
         }
     }
 
+    /// <summary>
+    /// Turns the ball by a random angle in degrees, within plus or minus maxAngle.
+    /// </summary>
+    private void DeflectBall(prilabex.Collision collision)
+    {
+        var direction = (Vector3) collision.ballData.data.Direction;
+        var angle = UnityEngine.Random.Range(-maxAngle, maxAngle);
+
+        collision.ballData.data.Direction = RotateInPlane(direction, angle);
+    }
+
+    /// <summary>
+    /// 2D rotation of a direction by an angle in degrees: rotating (1, 0) by 30 degrees gives
+    /// about (0.866, 0.5). The z component is dropped.
+    /// </summary>
+    private static Vector3 RotateInPlane(Vector3 direction, float degrees)
+    {
+        var radians = degrees * radianMultiplier;
+        var cos = Mathf.Cos(radians);
+        var sin = Mathf.Sin(radians);
+
+        var x = cos * direction.x - sin * direction.y;
+        var y = sin * direction.x + cos * direction.y;
+
+        return new Vector3(x, y, 0);
+    }
+
 }
